Bulk loading is the hot path for the raw SQL service, but the tests only cover one or two rows at a time. Nothing shows that a large batch of typed inserts can share one transaction and commit once, instead of committing row by row, or that rolling back such a batch leaves nothing behind. A test should pin down that faster pattern so it keeps working.

The transaction test opens a transaction with `BeginTransactionAsync`, runs a handful of statements against `transaction.Connection`, and then commits or rolls back. At most two rows pass through a transaction there. Every other insert in these tests goes through the plain `InsertAsync` overloads, and each of those is probably its own autocommit round trip. The way to load many rows cheaply with this service is to pass one transaction to `InsertTypedAsync` for every row. That keeps the work on one connection and pays for a single commit. Nothing checks that this path holds up for a batch of real size, so a regression there, such as a connection being reopened or the transaction being dropped partway through, would go unnoticed.

I want a test that reflects that pattern directly. It makes its own table, in the same style as the others, and inserts 200 `Item` rows in a loop inside one transaction. It commits once and then reads the table back outside the transaction. I could instead time an autocommit loop against the transactional one and assert a ratio. But a timing assertion against a shared database would be fragile, and it would be the kind of run I cannot reason about from the code. Checking exact counts and sums is deterministic and still proves that the whole batch went through the single-commit path.

The values are simple to check. Ids and prices both run from 1 to 200, so `SELECT COUNT(*)` gives 200. PostgreSQL returns that as bigint, so it is read as `long`, the same way the aggregate test reads its `COUNT`. `SUM("Price")` is numeric and gives 200 * 201 / 2 = 20100, read as `decimal` through `ExecuteScalarAsync<decimal>` exactly as the CRUD test already does. `Price = id` relies only on the implicit int-to-decimal conversion.

The rollback side matters just as much for a bulk load. A failed batch must not leave a partial tail. So the test opens a second transaction, inserts ids 201 to 300 through the same typed call, and rolls back. Afterwards the count must still be 200, not 300 and not anything in between. Both transactions dispose their connection in a `using` block, matching the existing transaction test, so the pool is handed back the same way.

The file header lists what the tests do, so it gets one sentence saying that one test loads a batch in a single transaction. The table name `bulk_items` is new and clashes with no other test's table, and the `DROP TABLE IF EXISTS` in `CreateTable` lets a rerun start from an empty table again. No existing check changes. The new case only adds assertions on a path that already exists in the service.

@@ -2,7 +2,8 @@
  * Runs each IRawSqlService method against the shared PostgreSQL database. The service comes from
  * the example's registrations on the root provider, with no scope. Each test drops and recreates a
  * table of its own, so tests share no rows and a rerun starts empty. Columns are quoted to keep
- * the capitals of Item's properties, which the typed insert, update and select then match.
+ * the capitals of Item's properties, which the typed insert, update and select then match. One
+ * test loads a batch of rows through a single transaction, the way a bulk load should run.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Zennovik.Core.Business.Example;
@@ -122,6 +123,40 @@
     }
 
     [Fact]
+    public async Task ManyInsertsShareOneTransaction()
+    {
+        await CreateTable("bulk_items");
+
+        // Each autocommit call commits on its own; one transaction carries the whole batch on one
+        // connection and commits once at the end.
+        var transaction = await _sql.BeginTransactionAsync();
+        using (var connection = transaction.Connection)
+        {
+            for (var id = 1; id <= 200; id++)
+            {
+                await _sql.InsertTypedAsync("bulk_items", new Item { Id = id, Name = "item " + id, Price = id }, transaction);
+            }
+            transaction.Commit();
+        }
+
+        // All 200 rows arrive together, and their prices 1 to 200 sum to 200 * 201 / 2 = 20100.
+        Assert.Equal(200L, await _sql.ExecuteScalarAsync<long>("SELECT COUNT(*) FROM bulk_items"));
+        Assert.Equal(20100m, await _sql.ExecuteScalarAsync<decimal>("SELECT SUM(\"Price\") FROM bulk_items"));
+
+        // A second batch that is rolled back leaves none of its rows behind.
+        transaction = await _sql.BeginTransactionAsync();
+        using (var connection = transaction.Connection)
+        {
+            for (var id = 201; id <= 300; id++)
+            {
+                await _sql.InsertTypedAsync("bulk_items", new Item { Id = id, Name = "item " + id, Price = id }, transaction);
+            }
+            transaction.Rollback();
+        }
+        Assert.Equal(200L, await _sql.ExecuteScalarAsync<long>("SELECT COUNT(*) FROM bulk_items"));
+    }
+
+    [Fact]
     public async Task DatabaseExists()
     {
         // The database that the connection string names exists; an unknown name gives false rather
